The predefined simple-font encodings can decode and encode inconsistently. If a glyph name expands to more than one character, every later code decodes to the wrong character. If an additional entry replaces the character of a code that already had one, the old character still encodes to that code, which now decodes to something else. Each code should decode to exactly one character of its own; for a multi-character name that is the last one, which encoding already uses. A replaced character should encode to another code that still decodes to it, or count as unencodable. Otherwise text does not survive a round trip.

The constructor builds two tables that have to agree: a character per code for decoding, and `charToByteMap` for encoding. The decoding side is not built per code. Everything is appended to one `StringBuilder`, which is turned into an array at the end, so a code finds its character only if every earlier slot contributed exactly one. The empty-slot branch takes care of that by appending a fallback or U+FFFD. The named branch does not: it lets `AdobeGlyphList.ToString` append whatever the name expands to, and it only checks that something was appended.

Suppose the name at code 65 expands to the two characters X and Y, and code 66 is a plain B, with one character for each earlier code. Under the present lines position 65 holds X, 66 holds Y and 67 holds B, so code 66 decodes to Y. The reverse map, which uses `j` and the last character, says Y is 65 and B is 66. Encoding B and decoding the result therefore gives Y, and every later code is off by one. With a slot written per code, 65 gives Y and 66 gives B, matching the reverse map.

The additional entries have a related fault. They overwrite the character at `item.Index` and add the new character to the map, but whatever the map said about the old character stays. Take a table where codes 5 and 45 both give a hyphen, and an entry that puts an asterisk at 5. Today the hyphen still maps to 5, which decodes to an asterisk, although 45 would be right. Afterwards the hyphen maps to 45 and the asterisk to 5. If no other code gives the hyphen, it leaves the map altogether.

For the first fault I allocate `charArray` with the length of the glyph table and assign into it by index, using the builder only as scratch space for one name at a time. Which character to keep for a multi-character name is a real choice. I keep the last, because that is already the key in the reverse map, so what encodes today keeps its code and decoding simply falls into line. Keeping the first would also fix the alignment, but it would change which characters can be encoded. Holding a string per code would preserve the full expansion, yet the table is a `Char[]` and other code probably depends on one character per byte.

For the second fault it is tempting to drop the incremental map and rebuild it from the finished character table. I decide against that. Characters supplied by `fallbackCharSelector` are deliberately or accidentally absent from the map today, and a rebuild would make all of them encodable, and would also blur the rule that a duplicate additional character throws. So I only repair the mapping an entry invalidates: when the replaced character points at exactly `item.Index`, I remove it and look for the lowest code that still decodes to it. That search can land on a fallback character, which is acceptable since the code really does decode to it.

Some edges follow from this. If the replaced slot held U+FFFD from the default, the map normally has no such key and nothing happens. If the old character is mapped to a different, lower code, that mapping is still right and stays. An entry that repeats the character already in its slot still throws `ArgumentException`, because the search finds the slot again before the final `Add`. One thing becomes possible: a later entry may reuse a character that an earlier entry displaced, provided no other code gives it. I adjust the comment on `Add` accordingly.

Among the callers, the PDFDoc encoding passes additional entries, while the Symbol, ZapfDingbats, Standard and Mac OS Roman encodings pass neither those nor a fallback. Where every name gives one character and entries fill only empty slots, both tables come out as before. I expect that to be the usual case, but it should be checked against the PDFDoc entries. The in-place copy of a glyph name through `OriginalIndex` is untouched.

A test should build a small table with a name known to expand to several characters, followed by ordinary names, and assert that the decoding array has the table's length and that the later codes decode to their own characters. A second should replace a character that occurs at two codes and check that it encodes to the remaining one, and a third should replace a character that occurs once and check that it no longer encodes. A duplicate additional character that some other code still holds should go on throwing.

@@ -1,8 +1,9 @@
 /*
  * Simple-font encoding built from a table of glyph names indexed by byte code. The constructor
  * turns each name into a character through AdobeGlyphList. It keeps a code-indexed character array
- * for decoding and a reverse map from character to code for encoding. Codes with no usable name
- * decode to U+FFFD, which CanDecode and GetStringCore treat as undecodable.
+ * for decoding and a reverse map from character to code for encoding. Every code has exactly one
+ * character, so a name that expands to several characters keeps only the last. Codes with no
+ * usable name decode to U+FFFD, which CanDecode and GetStringCore treat as undecodable.
  */
 #pragma warning disable 1591
 
@@ -34,32 +35,31 @@
             this.name = name;
             this.displayName = displayName;
             this.array = array;
+            this.charArray = new Char[array.Length];
             StringBuilder text = StringBuilderCache.Acquire(256);
             for (Int32 j = 0; j < array.Length; ++j)
             {
                 ByteArraySegment byteArraySegment = array[j];
-                if (byteArraySegment.Array is null)
+                // The text only ever holds the expansion of the current name, so its length has no
+                // influence on the positions of the other codes.
+                text.Length = 0;
+                if (byteArraySegment.Array is object)
+                    AdobeGlyphList.ToString(byteArraySegment, isZapfDingbats, text);
+                if (text.Length > 0)
                 {
-                    // Empty slots still add one character so that positions in the text keep
-                    // matching codes; the fallback selector may supply that character, otherwise
-                    // U+FFFD is used.
-                    text.Append(fallbackCharSelector?.Invoke((Byte) j) ?? '�');
+                    // The last character of the name is used for both directions, and when several
+                    // codes give the same character the lowest code wins in the reverse map,
+                    // because later ones are skipped.
+                    Char ch = text[text.Length - 1];
+                    charArray[j] = ch;
+                    if (!charToByteMap.ContainsKey(ch))
+                        charToByteMap.Add(ch, (Byte) j);
                 }
                 else
                 {
-                    Int32 originalLength = text.Length;
-                    AdobeGlyphList.ToString(byteArraySegment, isZapfDingbats, text);
-                    // Only the last character appended for the name becomes the reverse-map key,
-                    // and when several codes give the same character the lowest code wins, because
-                    // later ones are skipped.
-                    if (text.Length - originalLength > 0)
-                    {
-                        Char ch = text[text.Length - 1];
-                        if (!charToByteMap.ContainsKey(ch))
-                            charToByteMap.Add(ch, (Byte) j);
-                    }
-                    else
-                        text.Append(fallbackCharSelector?.Invoke((Byte) j) ?? '�');
+                    // The fallback selector may supply a character for codes without a usable
+                    // name, otherwise U+FFFD is used.
+                    charArray[j] = fallbackCharSelector?.Invoke((Byte) j) ?? '�';
                 }
             }
             if (additionalEntries is object)
@@ -71,13 +71,24 @@
                     // array passed to the constructor is stored and changed in place.
                     if (item.OriginalIndex >= 0)
                         array[item.Index] = array[item.OriginalIndex];
-                    text[item.Index] = item.Character;
+                    Char replaced = charArray[item.Index];
+                    charArray[item.Index] = item.Character;
+                    // The replaced character must not keep encoding to this code; it moves to the
+                    // lowest code that still decodes to it, if there is one.
+                    if (charToByteMap.TryGetValue(replaced, out Byte code) && code == item.Index)
+                    {
+                        charToByteMap.Remove(replaced);
+                        Int32 next = Array.IndexOf(charArray, replaced);
+                        if (next >= 0)
+                            charToByteMap.Add(replaced, (Byte) next);
+                    }
                     // Dictionary.Add throws ArgumentException if the character is already mapped,
-                    // so an additional character must not already come from the table.
+                    // so an additional character must not still be mapped to a code at this point.
                     charToByteMap.Add(item.Character, item.Index);
                 }
             }
-            this.charArray = StringBuilderCache.ReleaseAndToString(text).ToCharArray();
+            // Only hands the builder back to the cache; the returned text is not needed.
+            StringBuilderCache.ReleaseAndToString(text);
         }
 
         public override Boolean IsEmbedded => false;
